Each card reveal in battle always plays its full timeline of a little over a second before the battle moves on, and a tap does nothing. In a long battle this wait repeats on every card. A tap during a reveal should jump straight to the shown commands, with the card name filled in. The original pacing should stay the default for everything else. Designers should be able to turn this off.

Update drives the reveal from one timer. Each frame it adds Time.deltaTime. The card widens until TurnTime. Past that, a chain picks one step by time: past DispEndTime it calls gm.cardDispEnd once, past DispAttackTime it fills both command texts, and past DispNameTime it loads the card name. Each step is guarded by its own flag. The chain has no input check at all, so the player always waits out the whole timeline before GameManager hears cardDispEnd.

The easy way to skip is to move the timer forward on a tap. The trouble is the else-if chain. Once the timer is past DispAttackTime, only the command or end branch is reached, so a jump from, say, 0.1 would never load the name. I could rewrite the chain as independent ifs, but that reorders the end call against the other steps and touches the large command block. I prefer to move the name step into a small private method. The normal name branch calls it with its sound, and the skip path calls it silently before setting the timer to DispAttackTime. Silence matters because the command step plays "cardTap" in the same frame, and two copies of that sound at once would be noise.

The skip check sits just before the timer increment. It fires only when the option is on, the timer is above 0 and below DispAttackTime, and Input.GetMouseButtonDown(0) is true, which also covers touches. The lower bound is deliberate. CardDispStart is probably called from the same tap that chose the card, and on the first running frame timer is still 0, so that tap cannot skip its own reveal. The upper bound stops a late tap from rewinding anything. Since the timer is set to exactly DispAttackTime and then increased by deltaTime, the same frame lands past TurnTime, so the width snaps to scaleX, and past DispAttackTime, so the commands appear at once. The end step still comes about half a second later through the untouched path, so the player still sees the commands before the battle moves on. The option is a public bool, on by default, so it can be cleared in the inspector.

Take a tap at timer 0.1 with deltaTime 0.016. Today the tap is ignored, the timer becomes 0.116, the card keeps widening, and gm.cardDispEnd comes once the timer passes 1.16. With the new lines the name loads without sound, and the timer becomes 0.676. The card is at full width, both command texts show with the chosen one opaque, "cardTap" plays once, and the end follows after roughly another 0.5 seconds. A tap at 0.3 finds nameFlg already false, so it only moves the timer. A tap at 0.7 changes nothing.

A test should check four things. A tap on the first frame of a reveal is ignored. A tap before the commands leaves the name and commands filled in the same frame with one sound. gm.cardDispEnd is still called exactly once. With the option off, the timing is identical to today.

@@ -30,6 +30,8 @@
 	private GameManager gm;										// ゲームマネージャー
 	private int playerID;
 	private BattleManager battle;
+	
+	public bool tapSkip = true;									// タップでコマンド表示まで早送りする
 
 	private void initData ()
 	{
@@ -39,6 +41,21 @@
 		endFlg = true;
 		timer = 0.0f;
 	}
+	
+	// カード名を表示する (早送り時は効果音を鳴らさない)
+	private void dispName (bool playSE)
+	{
+		int playerInt = (playerID == 0 || playerID == 2) ? 1 : 2;
+		
+		Text name = GameObject.Find("Card" + playerInt + "Name").GetComponent<Text>();
+		
+		battle.LoadCardName(name);
+		
+		if (playSE) {
+			SingletonMonoBehavior<AudioManager>.Instance.PlaySE("cardTap",0.8f);
+		}
+		nameFlg = false;
+	}
 
 	void Start ()
 	{
@@ -57,6 +74,15 @@
 			
 			RectTransform rt = GetComponent<RectTransform>();
 			Vector3 scale = rt.localScale;
+			
+			// A tap before the commands jumps straight to them, loading the name first. The
+			// timer is still 0 on the first frame, so the tap that started the reveal is ignored.
+			if (tapSkip && timer > 0.0f && timer < DispAttackTime && Input.GetMouseButtonDown(0)) {
+				if (nameFlg) {
+					dispName(false);
+				}
+				timer = DispAttackTime;
+			}
 			
 			timer += Time.deltaTime;
 			
@@ -136,14 +162,7 @@
 				}
 				else if (timer > DispNameTime) {
 					if (nameFlg) {
-						int playerInt = (playerID == 0 || playerID == 2) ? 1 : 2;
-						
-						Text name = GameObject.Find("Card" + playerInt + "Name").GetComponent<Text>();
-						
-						battle.LoadCardName(name);
-						
-						SingletonMonoBehavior<AudioManager>.Instance.PlaySE("cardTap",0.8f);
-						nameFlg = false;
+						dispName(true);
 					}
 				}
 			}
